QR formats go to every scale whose type key is contained in the record's scale type, and there is no way to hold them back from one of those types. Let the code that sets up the QR transmitter name scale types that get no QR formats. With none named, sending stays as it is.

matchScaleType decides, scale by scale, whether a converted QR record is handed out. The only condition today is that wrapper.ScaleType contains the scale's key, and the comment there says this is deliberate: one wrapper value can cover several keys. The cost is that covered types stand or fall together. If one of them should not receive QR formats, nothing on the transmitter can express that.

I want an exclusion list on the transmitter, empty by default, consulted in the same condition. Replacing the containment test with exact equality, as the comment says other transmitters do, would be the obvious alternative, but it would cut off scales that rightly rely on a shared value. Filtering in Convert does not work either, because Convert sees only the QrFormat and the fields, not the scale. An excluded key should simply be treated as a miss, since null already means that this scale gets no record.

Take a wrapper ScaleType of "bPro bPlus" and a scale with key "bPlus". Today the containment test succeeds and the scale gets wrapper.Data. With "bPlus" excluded it gets null, while a scale with key "bPro" still gets wrapper.Data. With nothing excluded both get the data, exactly as now. The exclusion has to compare whole keys, unlike the match: excluding "bPro" must not also silence a key such as "bProX". The comparison is case-sensitive, as the containment test probably is too. The excluded entries are the same keys the match uses, so for a "bPro" scale the entry is "bPro" and not its subtype id, which deserves a comment on the property.

The property is read-only but exposes a collection that can be filled, so existing construction of the transmitter keeps working. Whoever creates it has to add the keys before sending starts; where that happens still has to be checked. Excluding a type only stops further sending and does not remove QR records a scale already holds. A test should pin down the empty default, an excluded key giving null although the wrapper covers it, another covered key still getting its data, and a longer key that merely contains an excluded one staying unaffected.

@@ -23,6 +23,19 @@
               get
               {
                   return log;
+              }
+          }
+
+          private readonly HashSet<string> excludedScaleTypes = new HashSet<string>();
+
+          // Keys of the scale types that get no QR formats, even when the wrapper's ScaleType covers
+          // them. An entry is a SubType id, or "bPro" for every scale whose ScaleType id is "bPro".
+          // Empty by default; fill it before sending starts.
+          public ICollection<string> ExcludedScaleTypes
+          {
+              get
+              {
+                  return excludedScaleTypes;
               }
           }
 
@@ -64,8 +77,9 @@
               }
               // This is a containment test rather than the exact equality used by other
               // transmitters, so one wrapper ScaleType value can cover several scale keys. A miss
-              // returns null for this scale.
-              if (wrapper.ScaleType.Contains(scaleType))
+              // returns null for this scale. So does a key in ExcludedScaleTypes, which is compared
+              // as a whole, so that excluding one key never excludes a longer one containing it.
+              if (!excludedScaleTypes.Contains(scaleType) && wrapper.ScaleType.Contains(scaleType))
               {
                   return wrapper.Data;
               }
